The World Up Type check in the aim inspector test repeats the same set-draw-compare steps for each of three types. Each copy has its own hand-counted window length, and the Skip(8) offset is explained only once. Only VectorUp is checked to be stored on the constraint. I want each type checked the same way, with the window length following from the expected fields, and with the stored type confirmed every time.

In WorldUpFieldsFollowTheirSwitches, ObjectUp, ObjectRotationUp and VectorUp each get the same three steps. The test sets "World Up Type" through GUIHost.SetValue, draws, and compares string.Join(",", Labels().Skip(8).Take(n)) with a literal that starts at "World Up Type" and ends at "Constraint Settings". The Take count (3, 4, 3) is worked out by hand to match the number of names in that literal. If someone adds a field to one case and forgets to change its count, the window is cut short and the test fails in a confusing way. The Skip(8) offset is explained only above the first block. Only after the VectorUp pass does the test check that the inspector wrote the type to aim.WorldUp. The other two types could be drawn correctly but stored wrongly, and nothing would catch it.

I will move those steps into one helper placed next to Labels, since it reads the same log. It takes the editor, the aim constraint, the type and the fields expected between "World Up Type" and "Constraint Settings". It builds the expected list from those parts and uses the list's own length for Take, so the count can no longer drift from the literal. It keeps the string.Join comparison, so a failure prints the same comma-joined form as today. It then checks that the type is stored on the constraint. The comment about Skip(8) (the first label of the pass, the five shared controls, Aim Vector and Up Vector) moves into the helper's summary, where it covers every call.

I considered passing the whole expected string and splitting it on commas to get the count. Building the list from params names is clearer at the call site, and it keeps the two fixed ends in one place, not repeated in every case. A data-driven Theory would also work, but it would rebuild the aim constraint and the editor for each row. This test also carries on to the look-at part with a new editor, so that would split one scenario across cases.

For ObjectUp with the field "World Up Object", the expected list is World Up Type, World Up Object, Constraint Settings. That gives Take(3), the same comparison as now. ObjectRotationUp with "World Up Vector" and "World Up Object" gives four names and Take(4), as before. VectorUp gives Take(3) and still checks aim.WorldUp == VectorUp. The old standalone check for that becomes redundant and goes. ObjectUp and ObjectRotationUp now gain the stored-type check they lacked, so no check is loosened and two are added. The order of SetValue then Draw is unchanged, so the queued value is applied by the same pass that writes the log being read.

Nothing outside this test is affected. The helper is private, and the look-at half of the test, with "Use Up Object" replacing Roll, is unchanged. The first assertions, that neither up field shows before any switch, stay as they are. The comments describing which fields each type draws are kept, merged into one sentence above the three calls.

@@ -131,6 +131,22 @@
                 .Where(label => label.Length > 0).ToList();
         }
 
+        /// <summary>
+        /// Sets World Up Type, draws so the value is taken in, and checks the labels from World Up
+        /// Type to Constraint Settings and that the type is stored on the constraint. Skip(8) passes
+        /// the first label, the five shared controls and Aim Vector and Up Vector.
+        /// </summary>
+        private static void ExpectWorldUpFields(Editor editor, VRCAimConstraint aim, VRCConstraintBase.WorldUpType type, params string[] fields)
+        {
+            GUIHost.SetValue("World Up Type", type);
+            Draw(editor);
+            List<string> expected = new List<string> { "World Up Type" };
+            expected.AddRange(fields);
+            expected.Add("Constraint Settings");
+            Assert.Equal(string.Join(",", expected), string.Join(",", Labels().Skip(8).Take(expected.Count)));
+            Assert.Equal(type, aim.WorldUp);
+        }
+
         private static void Near(Vector3 expected, Vector3 actual)
         {
             // Positions match when they are less than 0.001 apart.
@@ -236,20 +252,11 @@
             Assert.DoesNotContain("World Up Vector", Labels());
             Assert.DoesNotContain("World Up Object", Labels());
 
-            // Skip(8) starts the window at World Up Type, past the first label, the five shared
-            // controls and Aim Vector and Up Vector. ObjectUp adds the object field alone.
-            GUIHost.SetValue("World Up Type", VRCConstraintBase.WorldUpType.ObjectUp);
-            Draw(editor);
-            Assert.Equal("World Up Type,World Up Object,Constraint Settings", string.Join(",", Labels().Skip(8).Take(3)));
-            GUIHost.SetValue("World Up Type", VRCConstraintBase.WorldUpType.ObjectRotationUp);
-            Draw(editor);
-            // ObjectRotationUp uses both the vector and the object, while VectorUp below uses the
-            // vector alone.
-            Assert.Equal("World Up Type,World Up Vector,World Up Object,Constraint Settings", string.Join(",", Labels().Skip(8).Take(4)));
-            GUIHost.SetValue("World Up Type", VRCConstraintBase.WorldUpType.VectorUp);
-            Draw(editor);
-            Assert.Equal("World Up Type,World Up Vector,Constraint Settings", string.Join(",", Labels().Skip(8).Take(3)));
-            Assert.Equal(VRCConstraintBase.WorldUpType.VectorUp, aim.WorldUp);
+            // ObjectUp adds the object field alone, ObjectRotationUp uses both the vector and the
+            // object, and VectorUp uses the vector alone.
+            ExpectWorldUpFields(editor, aim, VRCConstraintBase.WorldUpType.ObjectUp, "World Up Object");
+            ExpectWorldUpFields(editor, aim, VRCConstraintBase.WorldUpType.ObjectRotationUp, "World Up Vector", "World Up Object");
+            ExpectWorldUpFields(editor, aim, VRCConstraintBase.WorldUpType.VectorUp, "World Up Vector");
 
             VRCLookAtConstraint lookAt = Constrain<VRCLookAtConstraint>(Place("Looker", Zero));
             editor = Open(lookAt);
